The splash window can show the wrong hardware name. The lookup in hardware.ini accepts any line that merely begins with the model number, so model 1 can be labelled with the name of model 12. A name containing '=' is cut short, and a matching line with no '=' stops the window from opening. Only the line for exactly this model should count, its name should appear whole, and lines without '=' should be ignored. When no name is listed, the image label should start with "Gold Build" rather than a stray space, because people read this label to identify the machine.

The image label is only as good as the name Readhardware finds, and the test it uses is too loose. It asks whether a line starts with the digits of hardwareModel, not whether the line belongs to that model. Any model whose number is a prefix of another model's number is therefore exposed, and the label gives no hint that the name came from the wrong entry.

Take hardwareModel 1 and a file holding "1=Alpha" followed by "12=Beta". Both lines pass the StartsWith test, the loop never stops early, and each match overwrites hardwareName. The result is "Beta", so with versions 2, 1 and 3 the label reads "Beta Gold Build Ver.2.1.3". When the key has to equal the model number, the second line is passed over, hardwareName stays "Alpha" and the label reads "Alpha Gold Build Ver.2.1.3".

Stopping at the first prefix match would be a smaller change, but it only moves the error. With "12=Beta" placed before "1=Alpha", the first hit for model 1 is again "Beta". Testing for the digits followed directly by '=' is closer, yet it would reject "3 = Alpha", which the present test accepts. I prefer to split the line into key and name first and then compare the key, because that states what the lookup means and leaves the order of entries out of it.

The splitting itself has a second fault. Split('=') breaks the line at every '=' and only element 1 is kept, so "3=A=B" gives "A" for model 3 and the rest of the name vanishes. Cutting at the first '=' alone gives "A=B". Since I am already defining where the key ends, the name is naturally everything after that point, and it would be odd to keep throwing part of it away.

The third fault is harsher. If a line begins with the model number but has no '=' in it, Split returns a single element and tmp[1] throws IndexOutOfRangeException. Readhardware runs inside the constructor and nothing around the call catches it, so a stray line such as "12 units" is enough to keep the window from being built on a model 1 machine. A line without '=' cannot list a name, so the right answer is to skip it and read on.

Whitespace needs some care so that files which work today keep working. "3 = Alpha" matches model 3 now, because the line starts with "3", and the stored name is " Alpha" with its leading space. I trim the end of the key so that this line still matches, and I leave the name exactly as written. I do not trim the start of the key: an indented line is not matched by the present test, and accepting it would be a new rule that nothing here calls for.

One kind of entry does lose its match. A key such as "3 rev B" is accepted for model 3 today purely through the prefix, and it will no longer count. That follows directly from asking for the exact model, and I see no way to tell such a key from "30" without inventing a format. The installed hardware.ini probably uses bare numbers as keys, but that still has to be checked before this ships.

A stricter lookup makes the case of no match more common, so the label has to cope with it. With model 1 and only "12=Beta" in the file, today's label wrongly says "Beta"; afterwards hardwareName is null. The present concatenation would then produce " Gold Build Ver.2.1.3" with a leading space. I would rather build the common text first and put the name and a space in front only when there is a name, which gives "Gold Build Ver.2.1.3".

The same rule should cover an entry that exists but is blank. "3=" gives an empty string for model 3, and the label today starts with the same stray space as in the null case. Checking for null or for nothing left after trimming handles both, together with "3= ". I do not want a placeholder such as "Unknown" in the label, since that would add wording nobody has asked for, and the version numbers are still useful without a name.

Readhardware is public and writes its result to a field, so I also clear hardwareName before the loop. Today a second call that finds nothing would leave the earlier name standing. That hardly matters with the single call in the constructor, but the field is now meant to say "no entry" by being null, and that should hold after every call. The line variable becomes a local at the same time, as it has no meaning outside the loop.

Some behaviour I keep on purpose. If the same model is listed twice, the last entry still wins, because the loop still reads every line and overwrites on each match. The wording and the order of the version parts stay as they are whenever a name is found. The signature of Readhardware does not change, and the application creates the window with a parameterless new MainWindow(), which goes on working. The comments that describe prefix matching and the leading " Gold" would become false, so they have to be rewritten too.

A test should pin down the pairs that differ. For model 1, "1=Alpha" and "12=Beta" must give "Alpha" in either order, and "12=Beta" alone must give no name. For model 3, "3=A=B" must give "A=B", "3 = Alpha" must still match, and a bare "3" must be skipped without an exception. Two entries for one model should yield the later one. For the label, a null name and a blank one must both give text starting with "Gold Build". Since the constructor also reads the registry, these checks are easiest against the line splitting and the label text on their own.

@@ -1,7 +1,8 @@
 /*
  * Builds the splash window's three version labels from machine data. The data comes from integer
- * version parts in a registry key, a hardware name looked up in an INI file beside the executing
- * assembly, and the product version of an executable one folder above the entry assembly's folder.
+ * version parts in a registry key, a hardware name looked up by its exact model number in an INI
+ * file beside the executing assembly, and the product version of an executable one folder above
+ * the entry assembly's folder.
  * The constructor gathers these in order and composes display strings through properties that
  * raise PropertyChanged. It then binds each label to its property, with the window as its own data
  * context.
@@ -32,7 +33,7 @@
         private int hardwareModel;
         private string strDevicepack;
         private string hardwareINI;
-        private string line;
+        // Name listed for hardwareModel in the INI file, or null when no line lists that model.
         private string hardwareName;
         private string _strImageVersion;
         private string _strDeviceVersion;
@@ -86,12 +87,12 @@
 
             // Readhardware needs hardwareModel from above and must run before hardwareName is
             // used. With name X and versions 2, 1 and 3, the label reads "X Gold Build Ver.2.1.3",
-            // and device parts 4 and 0 give "4.0". If no line matches, hardwareName stays null and
-            // the text starts with " Gold".
+            // and device parts 4 and 0 give "4.0". If the INI file lists no name for the model, the
+            // label reads "Gold Build Ver.2.1.3".
             strDevicepack = deviceMajorVersion + "." + deviceMinorVersion;
             Readhardware();
 
-            StrImageVersion = hardwareName+" Gold Build Ver."+ majorVersion +"." + minorVersion + "." + hotFixVersion ;
+            StrImageVersion = ComposeImageVersion();
             StrDeviceVersion = "Device specific image Ver."+strDevicepack;
             
             // The bindings resolve against DataContext, assigned just below. They then show the
@@ -102,6 +103,23 @@
             labelPTVersion.SetBinding(Label.ContentProperty, new Binding("StrPTVersion"));
             this.DataContext = this;
         }
+        /// <summary>
+        /// Composes the image label from the version parts, with the hardware name in front when
+        /// there is one. A missing or blank name is left out together with its space.
+        /// </summary>
+        private string ComposeImageVersion()
+        {
+            string build = "Gold Build Ver." + majorVersion + "." + minorVersion + "." + hotFixVersion;
+            if (hardwareName == null || hardwareName.Trim().Length == 0)
+            {
+                return build;
+            }
+            return hardwareName + " " + build;
+        }
+        /// <summary>
+        /// Sets hardwareName to the name the INI file lists for hardwareModel, or to null when it
+        /// lists none.
+        /// </summary>
         public void Readhardware()
         {
             // The INI file is located beside the executing assembly, not the entry assembly used
@@ -109,17 +127,18 @@
             hardwareINI = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\hardware.ini";
             using (StreamReader rw = new StreamReader(hardwareINI))
             {
-                // Every line is checked and the last match wins. The test is a prefix match, so
-                // model 1 matches both "1=Alpha" and "12=Beta", and a later "12=Beta" leaves
-                // "Beta". Only the text between the first and second '=' is kept, so "3=A=B"
-                // yields "A".
+                // Every line is checked and the last match wins. The whole key has to equal the
+                // model number, so model 1 takes "1=Alpha" and passes over "12=Beta".
+                string model = hardwareModel.ToString();
+                string line;
+                hardwareName = null;
                 while ((line = rw.ReadLine()) != null)
                 {              
-                    if (line.StartsWith(hardwareModel.ToString())==true )
+                    string key;
+                    string name;
+                    if (SplitHardwareLine(line, out key, out name) && key == model)
                     {
-                        String[] tmp;
-                        tmp = line.Split('=');
-                        hardwareName = tmp[1];
+                        hardwareName = name;
                     }
                 }
             }
@@ -135,5 +154,26 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+        /// <summary>
+        /// Splits an INI line at its first '=', so "3=A=B" gives key "3" and name "A=B". Returns
+        /// false for a line without '=', which cannot list a name.
+        /// </summary>
+        private static bool SplitHardwareLine(string text, out string key, out string name)
+        {
+            key = null;
+            name = null;
+
+            int separator = text.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // Spaces before the '=' are not part of the key, so "3 = Alpha" lists model 3. The
+            // name is kept exactly as written.
+            key = text.Substring(0, separator).TrimEnd();
+            name = text.Substring(separator + 1);
+            return true;
+        }
     }
 }
